Once the wireframe view has been turned by dragging, there is no way to get back to the angle it started at, short of dragging it there by eye. A tilt clamped at straight up or straight down is especially awkward to undo. Double-clicking the view with the left button should put it back at its starting angle. Bitmaps created from the view follow that angle too.

The view angle lives in two fields, `azimuth` and `elevation`. Their starting values are written inline as field initializers: -Math.PI / 6 and Math.PI / 7. Dragging with the left button changes them in `OnMouseMove`. Sideways movement turns the azimuth at `RadiansPerPixel` per pixel. Vertical movement tilts the elevation, which is clamped to the range from -π/2 to π/2. Nothing ever sets either field back. Once a user has turned the scene, the starting view can only be found again by hand, and the exact angle cannot be hit by dragging.

Take a drag of 100 pixels to the right. The azimuth goes from -0.5236 to -1.5236. A further drag of 300 pixels downwards takes the elevation from 0.4488 to 3.4488, which the clamp holds at 1.5708. Today the only way back is to drag roughly 100 pixels left and about 112 pixels up and guess. With the new behaviour, a left double-click sets the azimuth to -0.5236 and the elevation to 0.4488 exactly, and repaints.

I want the starting angle written in one place so that the initializers and the reset cannot drift apart. I lift the two values into constants, `DefaultAzimuth` and `DefaultElevation`, next to the fields, and have both the field initializers and the reset use them. Math.PI is itself a constant, so -Math.PI / 6 remains a valid constant expression. I considered adding a key, such as Home, but the control handles no keyboard input. A double-click fits the existing mouse-only interaction. The reset goes in an override of `OnMouseDoubleClick`, calling the base first as the other mouse overrides do, and reacts only to the left button, the same button that drags.

Windows Forms raises events in this order: mouse down, click, mouse up, mouse down, double-click, mouse up. The second mouse down therefore sets `dragging` before the double-click arrives, and the following mouse up clears it as usual. Any small movement between the two presses is harmless because the reset assigns absolute values. I also set `lastMousePosition` to the double-click location, so a move before the button is released turns from the restored angle without a jump. `CreateBitmap` projects with the same fields, so an exported image after a reset shows the starting view. The drawing itself is untouched. Only `Invalidate` is needed, and no recreation is requested. Callers that build the control, set `Drawing`, or toggle `DrawingNeedsRecreation` see no difference. Neither does the test that reads `Drawing`.

A test should simulate a drag, then a left double-click, and check that a bitmap from `CreateBitmap` matches one taken from a freshly constructed control with the same drawing. It should also check that a right-button double-click leaves the turned angle alone.

@@ -20,9 +20,13 @@
         private SceneDrawing drawing;
         private bool drawingNeedsRecreation;
 
+        // The view angle the control starts with, and returns to on a double-click with the left button.
+        private const double DefaultAzimuth = -Math.PI / 6;
+        private const double DefaultElevation = Math.PI / 7;
+
         // The view angle: the turn about the vertical axis and the tilt looking down onto the scene.
-        private double azimuth = -Math.PI / 6;
-        private double elevation = Math.PI / 7;
+        private double azimuth = DefaultAzimuth;
+        private double elevation = DefaultElevation;
         private bool dragging;
         private Point lastMousePosition;
 
@@ -131,6 +135,19 @@
             }
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                // Back to the angle the view starts with, however far it was turned or tilted.
+                this.azimuth = DefaultAzimuth;
+                this.elevation = DefaultElevation;
+                this.lastMousePosition = e.Location;
+                Invalidate();
+            }
+        }
+
         private void EnsureDrawing()
         {
             if (this.drawingNeedsRecreation || this.drawing == null)
